A machine or a hotfix carries a list of hotfix log rows, but that list is raw history. To find which change was the last one for each machine and hotfix at a given moment, every caller has to work it out alone. Please let the model answer that question from a set of rows, so that views and reports agree on the result.

Today the class can build one log row and hold its values, and nothing in it relates one row to another. The factory copies createdDate and modifiedDate into the row and returns it. Both Machine and Hotfix hold a List of MachineHotfixLog, so the natural thing for a caller to have in hand is a history in which the same pair can appear several times. Choosing the row that counts at some moment is then left to the caller, who must settle the date, the grouping and the ties each time.

I want one static method beside the factory that takes any sequence of rows and a moment, and returns the newest row for each MachineId and HotfixId pair. Taking a sequence rather than adding something to Machine keeps it useful from both sides: a machine's list gives one row per hotfix, a hotfix's list gives one row per machine, and a mixed list works too. I prefer a method to a computed property because the answer depends on a moment and on other rows, and because a new property might be picked up by whatever maps these objects to the service.

CreatedDate is the right date to compare. ModifiedDate may move when an existing row is touched, which would let an old change overtake a newer one. I also avoid filtering on CurrentState: its exact meaning in the service still has to be checked, and a caller can read it from the row that comes back. That row holds its values as stored now, so the method says which change was last at that moment, not how the row looked back then.

Take two rows for the same pair, Id 10 created on 1 March and Id 14 created on 5 March. At present a caller simply has both. With the new method, asking for 3 March gives only Id 10, asking for 6 March gives only Id 14, and asking for 28 February gives an empty list. If both rows had the same CreatedDate, Id 14 would win, since the higher Id breaks the tie; without that rule the result would hang on input order. The result is sorted by CreatedDate and then Id, so it is stable as well.

Rows lacking either id need a decision. Grouping on null would merge unrelated changes into one, so I leave those rows out and say so in a comment. The bound is inclusive, and DateTimeOffset compares instants, so differing offsets do no harm. A null sequence fails with the usual LINQ argument exception, which seems better than passing for an empty history. The only other needs are the System.Collections.Generic and System.Linq imports; the factory keeps its signature and behaviour. Tests should pin down the three dates above, a row created exactly at the requested moment, the tie on Id, shuffled input, two hotfixes on one machine, and a row with a null HotfixId.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace XenDesktopMonitor.Model
 {
@@ -26,6 +28,32 @@
             machineHotfixLog.CreatedDate = createdDate;
             machineHotfixLog.ModifiedDate = modifiedDate;
             return machineHotfixLog;
+        }
+        /// <summary>
+        /// Reduce a change history to the newest row of each machine and hotfix pair at a given moment.
+        /// Rows that lack a MachineId or a HotfixId are left out.
+        /// </summary>
+        /// <param name="logs">Rows in any order, for one machine, one hotfix or many of both.</param>
+        /// <param name="asOf">Rows created after this moment are ignored.</param>
+        /// <returns>One row per pair, oldest change first. The rows keep their values as stored now.</returns>
+        public static List<MachineHotfixLog> GetLatestChanges(IEnumerable<MachineHotfixLog> logs, global::System.DateTimeOffset asOf)
+        {
+            // Grouping on a missing id would merge unrelated changes into one pair.
+            IEnumerable<MachineHotfixLog> candidates = logs
+                .Where(log => log.MachineId.HasValue && log.HotfixId.HasValue)
+                .Where(log => log.CreatedDate <= asOf);
+
+            // CreatedDate orders the changes; ModifiedDate may move when an old row is touched.
+            // The higher Id wins when two rows of a pair share a CreatedDate.
+            return candidates
+                .GroupBy(log => new { log.MachineId, log.HotfixId })
+                .Select(pair => pair
+                    .OrderByDescending(log => log.CreatedDate)
+                    .ThenByDescending(log => log.Id)
+                    .First())
+                .OrderBy(log => log.CreatedDate)
+                .ThenBy(log => log.Id)
+                .ToList();
         }
         /// <summary>
         /// There are no comments for Property Id in the schema.
